When a session has no right to any entry in one of the fixed menu groups, each entry is hidden but the group heading stays in the navigation bar and opens onto nothing. The report and catalogue groups already disappear when they have nothing to offer, so the menu is inconsistent, and users with few rights see headings that lead nowhere.

A group should not be shown if none of its entries is visible once the session's rights have been applied. Groups with at least one visible entry must look exactly as they do today, in the same order.

The control decides visibility item by item. As the header comment puts it, OnInit sets item visibility through Sirkt.HakKontrol calls, and the two helpers deal with their own groups. Only those helpers check whether a group is empty: RaporlariEkle gives group 2 a VisibleIndex of -1 when its Items.Count is 0, and KataloglariEkle does the same for group 7. Nothing comparable happens for the groups whose items come from markup and are switched off one at a time, so such a group keeps its heading even when every item in it has been refused.

The existing test cannot simply be repeated for those groups. An item whose Visible is false is still in the Items collection, so Items.Count does not drop when rights are missing. The question has to be whether any item is visible, not whether any item exists. A group with no items answers that question the same way, so one rule covers both situations, and the two count checks can give way to it instead of living on as a second definition of empty.

I put the rule in a private static helper, BosGrubuGizle, which takes the control and the group's fixed index. That matches how RaporlariEkle and KataloglariEkle receive Self, and it fits a class that addresses its groups by number. It walks the items, stops at the first visible one, and otherwise sets VisibleIndex to -1. I keep VisibleIndex rather than some other way of hiding a group because that is what this control already uses, and a second mechanism would only invite confusion. Groups are looked up by position in the collection, and group 2 can already receive -1 early on, so hiding a group should not disturb the lookups of later ones.

Take a group with two items, both refused. Today its Items.Count is 2, both Visible values are false, nothing touches its VisibleIndex, and the heading is drawn over an empty body. With the new rule the loop finds no visible item and the group gets -1. If the second item is granted instead, the loop stops there and the group's VisibleIndex is not written at all, so its place in the bar is unaffected. For group 2 with no report added, the count is 0 today and the result is -1; the loop body never runs under the new rule and the result is again -1.

Group 6 needs some thought because it already has a branch that sets its VisibleIndex to -3. In that branch its items are probably left at their markup visibility, so the new rule normally finds a visible one and leaves -3 alone. If the markup hid them all, the value would become -1, which is negative too, so the group stays out of the menu either way. I therefore see no need for a special case.

The pass over the fixed groups belongs after their item checks, and I place it just before KataloglariEkle. I list the indexes 0, 1, 3, 4, 5 and 6 explicitly instead of looping over every group. Groups 2 and 7 are handled by their helpers, and group 7 is not filled yet at that point, so a blanket loop there would hide it too early. An explicit list also avoids judging any further group that the markup may define for another purpose.

There is one limit. The Menu property lets the hosting page hide further items, and TNetMainForm loads this control and keeps it in its own Menu member. Items hidden from there after OnInit are not reconsidered, so a heading emptied that way stays as it does now. The need here is about session rights, and moving the decision to a later page stage would change when groups 2 and 7 are settled.

A test should pin down a group with every item refused, a group with exactly one item granted in last position, and group 6 with its module off. It should also cover groups 2 and 7 both empty and with one link added. That last case rests on a newly created GroupItem being visible by default, which is very probably so but worth confirming, since the old check looked only at the count. The header comment also has to mention the wider rule.

@@ -4,8 +4,9 @@
  * expanded state from cookies and sets item visibility through Sirkt.HakKontrol calls that pass
  * DALRARO_MODULNO, an item-specific number and a TNXHakTipi value. It also calls RaporlariEkle and
  * KataloglariEkle to add links built from files in NRP_DIZIN and from OZELREHBER rows. Both
- * helpers give their group a VisibleIndex of -1 when nothing was added. The Menu property exposes
- * the NavBar so the hosting page can hide further items.
+ * helpers give their group a VisibleIndex of -1 when nothing was added, and OnInit does the same
+ * for each of the other fixed groups whose items all end up hidden. The Menu property exposes the
+ * NavBar so the hosting page can hide further items.
  */
 using System;
 using System.Web;
@@ -99,6 +100,13 @@
 				{
 					this.nbMenu.Groups[6].VisibleIndex = ((short)(-3));
 				}
+				// The item checks above can hide every item of a group, which would leave a bare
+				// heading. Groups 2 and 7 are left out because their helpers check them after
+				// filling them.
+				int[] SabitGruplar = new int[] { 0, 1, 3, 4, 5, 6 };
+				for (int i = 0; i < SabitGruplar.Length; i ++){
+					BosGrubuGizle(this, SabitGruplar[i]);
+				}
 				KataloglariEkle(this);
 			}
 		}
@@ -147,10 +155,7 @@
 					}
 				}
 			}
-			if ( Self.nbMenu.Groups[2].Items.Count == 0 ) 
-			{
-				Self.nbMenu.Groups[2].VisibleIndex = -1;
-			}
+			BosGrubuGizle(Self, 2);
 		}
 
 		/// <summary>
@@ -194,9 +199,26 @@
 				if ( NetRS != null ) 
 					NetRS.Kapat();
 			}
-			if ( Self.nbMenu.Groups[7].Items.Count == 0 ) 
-			{
-				Self.nbMenu.Groups[7].VisibleIndex = -1;
+			BosGrubuGizle(Self, 7);
+		}
+
+		/// <summary>
+		/// Gives the group at the fixed index Grup a VisibleIndex of -1 when none of its items is
+		/// visible. A group without any items counts as empty too. A group with at least one
+		/// visible item is left as it is.
+		/// </summary>
+		private static void BosGrubuGizle(global::NetMenuControl.TNetMenuControl Self, int Grup) {
+			bool Bos = true;
+			for (int i = 0; i < Self.nbMenu.Groups[Grup].Items.Count; i ++){
+				if ( Self.nbMenu.Groups[Grup].Items[i].Visible ) 
+				{
+					Bos = false;
+					break;
+				}
+			}
+			if ( Bos ) 
+			{
+				Self.nbMenu.Groups[Grup].VisibleIndex = -1;
 			}
 		}
 	}
